The balance sheet's two year columns cannot be compared. The picked-range figure of a head is the difference between its credit and debit totals, while the comparison-year figure is every approved entry simply added up, so a head with movement on both sides looks far too large last year. Heads that had entries only in the comparison year are left out altogether. Both the liabilities and the assets side should show comparison-year amounts worked out like the current ones and list every head found in either period, with 0 for the picked range where nothing was booked.

The balance sheet places a comparison-year amount next to the amount for the picked range, once for liabilities and once for assets. A reader naturally compares the two, so they have to mean the same thing. In the present code they do not, and the difference arises in how each column gets its number.

For the picked range, the loop asks for a credit total and a debit total per head and stores the larger minus the smaller. For the comparison year it copies PreLiability or PreAssests straight from the heads query. That value is sum(d.Amount) grouped by d.SubId, restricted to flag='A' and a date range, with no condition on d.acctype. Credits and debits are therefore added together, which makes it turnover and not a balance.

Take a liability head with credit 1,000 and debit 250 in the picked range, and credit 800 and debit 300 in the comparison year. Today Liability is 750 and PreLiability is 1,100, which suggests the head shrank by about a third. With the same rule applied to both, PreLiability becomes 500 and the head has in fact grown. The error only disappears when a head has entries on one side alone, so some rows look right and others do not.

The second problem is the condition that guards each row. It requires a non-empty Liability, or Assests on the other side, before anything is written. The queries go to some trouble to keep heads found in either period: a full outer join, then a union of both directions. A head found only in the comparison year arrives with its Pre value set and its current value null, and the loop then discards it. With a comparison-year credit of 400 and nothing since, such a head prints nowhere today. It should print with 400 in the comparison column and 0 for the picked range.

One way to fix the first problem is to change the SQL, turning the second CTE of each query into a signed or conditional sum. I prefer not to. Those statements are long single strings, and the picked-range figure does not come from them anyway; it comes from the per-head lookups. Netting one column in the CTE and the other in C# leaves two definitions of the same figure, which can then drift apart.

So I put the rule in one private method, NetAmount, which takes a head name, two dates and a flag saying whether the picked financial year applies. It runs the same two lookups as the loops do now, treats an empty result as zero and returns the absolute difference. The liability and asset loops call it for the picked range and again for the comparison year, so all four figures come from one place.

The flag is needed because of FyearId. The picked-range lookups filter on fyearid, the id the form holds for the current year. Comparison-year entries probably carry a different id, so applying that filter would turn most of the column into zeros. The comparison halves of the heads queries already filter by date only, between fyFrom and fyTo, and I keep to that choice. When the flag is true the lookup still includes the FyearId condition, so the current column selects the same entries as before.

The three-way comparison in each loop reduces to Math.Abs of credit minus debit. The first branch gives credit minus debit, the second debit minus credit, and the equal case gives zero, so the value is identical. It is still a double going into a whole-number column, so the conversion on assignment does not change either. The sign is still lost; a liability that has swung to the debit side prints as a positive number. That is how the report presents the current column, and changing it is a separate decision about the layout.

The query's Pre value keeps one use: it tells whether a head had any entries in the comparison year. If it is empty, the cell gets DBNull, exactly as the copy gives today. I keep DBNull there because a head that is new this year should not suddenly show 0 where the report receives no value now. If it is present, the netted amount goes in, and that can legitimately be 0 when credits and debits cancel out.

The other direction is different on purpose. For a head that exists only in the comparison year, the picked-range lookups find nothing and NetAmount returns 0. That agrees with the 0 used in the blank rows these tables are padded with. The row condition then only has to check that the head has a name, since a nameless row has nothing to look up or print. Growing the table before writing by index still works, and there are fewer empty rows left in the middle because fewer heads are skipped.

A subtler case is a head name shared by two SubId values. The heads query groups by d.SubId, so such a name can come back more than once, whereas the lookups select by Subhead. The current column already shows the combined total for the name on each of those rows, and the comparison column will now do the same. That is consistent between the columns, though still a repeated row. I leave the grouping as it is.

The cost is two extra lookups for each head that has comparison-year entries, and two for a head that was skipped before. These are small aggregates run on a button click, and the number of balance-sheet heads is probably modest, so I accept that in return for a single rule. If it ever matters, both periods could be fetched in one grouped query, behind the same method.

I keep this to the balance sheet. The profit-and-loss part probably does similar netting of its own and could move to NetAmount later, but it has no wrong figure that this need covers. An existing report test opens PLBLsheet, clicks btnPrint and reads the first table of ProfitLoss_BalanceSheetRpt.rpt, which is probably the main profit-and-loss table; nothing here touches that data. Several comments do need to follow the behaviour: the ones on the fyFrom and fyTo dates, on the Pre columns of both queries, and on which heads are skipped.

A test should pin down the balance-sheet table on both sides. One head with mixed entries in both periods should give 750 and 500 for the amounts above. One head with only comparison-year entries should appear with its net figure there and 0 for the picked range. One head with only current entries should keep DBNull in the Pre column. It is also worth giving the comparison-year entries a different FyearId, since that is what would catch the year filter being applied to the wrong period.

@@ -4,7 +4,8 @@
  * data-access object and sets up both date pickers. The Print click then derives an April-to-March
  * comparison year from the picked dates and runs SQL queries over approved daybook entries. It
  * reshapes the results into DataTables in which each listed head carries the absolute difference
- * between its credit and debit totals. The main report gets the P&L table, and its two subreports
+ * between its credit and debit totals; on the balance sheet that holds for the comparison year as
+ * well as for the picked range. The main report gets the P&L table, and its two subreports
  * get the raw P&L rows and a side-by-side liabilities and assets table, plus date strings for
  * their header text fields.
  */
@@ -80,6 +81,36 @@
             objdal.DateRange(txtenddt);
             crystalReportViewer1.Visible = false;
             ConnectionInfo connectionInfo = new ConnectionInfo();
+        }
+
+        /// <summary>
+        /// Returns the absolute difference between the approved credit and debit totals of one
+        /// head between two dd/mm/yyyy dates. With pickedYear set, entries must also carry the
+        /// form's financial-year id. The comparison year is filtered by date only, as in the
+        /// balance-sheet queries, because fyearid is the id of the current year.
+        /// </summary>
+        private double NetAmount(string head, string startDate, string endDate, bool pickedYear)
+        {
+            // Apostrophes in the name are doubled so the N'...' literal stays intact.
+            string filter = " AND Subhead=N'" + head.Replace("'", "''") + "' and d.TransDt BETWEEN Convert(date,'" + startDate + "',103) AND Convert(date,'" + endDate + "',103)";
+            if (pickedYear)
+            {
+                filter += " and d.FyearId='" + fyearid + "'";
+            }
+            filter += " GROUP BY Subhead";
+
+            // An empty result means no entries and counts as zero.
+            string creditAmt = clscomm.getvalue("select sum(amount) as Credit from DayBook d inner join SubHead s on d.SubId=s.SubId where flag='A' and d.acctype='credit'" + filter);
+            if (creditAmt == String.Empty)
+            {
+                creditAmt = "0";
+            }
+            string debitAmt = clscomm.getvalue("select sum(amount) as Debit from DayBook d inner join SubHead s on d.SubId=s.SubId where flag='A' and d.acctype='Debit'" + filter);
+            if (debitAmt == String.Empty)
+            {
+                debitAmt = "0";
+            }
+            return Math.Abs(Convert.ToDouble(creditAmt) - Convert.ToDouble(debitAmt));
         }
 
         /// <summary>
@@ -159,8 +190,8 @@
                         }
                         // fyFrom and fyTo held plain year strings until now. From here on they
                         // hold dd/mm/yyyy dates bounding the comparison year. These dates feed the
-                        // "Pre" columns of both balance-sheet queries and two header fields of the
-                        // balance-sheet subreport.
+                        // "Pre" columns of both balance-sheet queries, the netted comparison-year
+                        // figures and two header fields of the balance-sheet subreport.
                         fyFrom = "01/04/" + fyStartYear;
                         fyTo = "31/03/" + fyEndYear;
 
@@ -324,7 +355,9 @@
                         // gives the same heads over the comparison year fyFrom to fyTo, filtered
                         // by date only. The union of both join directions keeps one row per head
                         // present in either period. A head found only in the comparison year comes
-                        // back with PreLiability set and Liability null.
+                        // back with PreLiability set and Liability null. PreLiability adds credits
+                        // and debits together, so the loop below only uses it to tell whether the
+                        // head had any entries in that year.
                         dtLiabilityHeads = objdal.GetDataTable(";with t1 as(SELECT distinct Subhead as AccountName ,row_number() over (order by subhead) rn,m.Mainhead,case WHEN a.Acctype='Liability' THEN sum(d.Amount) END AS Liability FROM daybook d left  outer  join SubHead a on d.SubId=a.SubId inner join MainHead m on a.MainId=m.MainId where a.Acchead='Balancesheet' and a.Acctype='Liability' and d.flag='A' and D.TransDt BETWEEN CONVERT(DATE,'" + stdt + "',103) AND  CONVERT(DATE,'" + enddt + "',103) and d.FyearId='" + fyearid + "' group by  d.SubId,m.Mainhead,A.Subhead,A.Acchead,a.Acctype),t2 as(SELECT distinct   Subhead as acc ,row_number() over (order by subhead) rn, m.Mainhead as mai,case WHEN a.Acctype='Liability' THEN sum(d.Amount) END AS PreLiability FROM daybook d left outer join SubHead a on d.SubId=a.SubId inner join MainHead m on a.MainId=m.MainId where a.Acchead='Balancesheet' and a.Acctype='Liability' and d.flag='A' and D.TransDt   BETWEEN Convert(date,'" + fyFrom + "',103) AND convert(date,'" + fyTo + "',103)group by  d.SubId,m.Mainhead,A.Subhead,A.Acchead,a.Acctype)select PreLiability,AccountName,MainHead,Liability from t1 full outer join t2 on t1.AccountName=t2.acc where AccountName is not null and Mainhead is not null union select PreLiability,acc,mai,Liability from t2 full outer join t1 on t1.AccountName=t2.acc  where Acc is not null and mai is not null");
                         DataView liabilityView = dtLiabilityHeads.DefaultView;
                         // Rows are sorted by main head so the report lists heads grouped under it.
@@ -343,23 +376,12 @@
                         {
                             for (int i = 0; i < dtLiabilityHeads.Rows.Count; i++)
                             {
-                                // Heads with no current-range Liability are skipped entirely, so a
-                                // head present only in the comparison year adds nothing, not even
-                                // its PreLiability value.
-                                if (dtLiabilityHeads.Rows[i]["AccountName"].ToString() != String.Empty && dtLiabilityHeads.Rows[i]["Liability"].ToString() != String.Empty)
-                                {
-                                    // Same per-head credit and debit lookup as the P&L section,
-                                    // over the picked range and financial year.
-                                    string creditAmt = clscomm.getvalue("select sum(amount) as Credit from DayBook d inner join SubHead s on d.SubId=s.SubId where flag='A' and d.acctype='credit' AND Subhead=N'" + dtLiabilityHeads.Rows[i]["AccountName"].ToString().Replace("'", "''") + "' and d.TransDt BETWEEN Convert(date,'" + stdt + "',103) AND Convert(date,'" + enddt + "',103) and d.FyearId='" + fyearid + "' GROUP BY Subhead");
-                                    if (creditAmt == String.Empty)
-                                    {
-                                        creditAmt = "0";
-                                    }
-                                    string debitAmt = clscomm.getvalue("select sum(amount) as Debit from DayBook d inner join SubHead s on d.SubId=s.SubId where flag='A' and d.acctype='Debit' AND Subhead=N'" + dtLiabilityHeads.Rows[i]["AccountName"].ToString().Replace("'", "''") + "' and d.TransDt BETWEEN Convert(date,'" + stdt + "',103) AND Convert(date,'" + enddt + "',103) and d.FyearId='" + fyearid + "' GROUP BY Subhead");
-                                    if (debitAmt == String.Empty)
-                                    {
-                                        debitAmt = "0";
-                                    }
+                                // Every named head is listed. One with entries only in the
+                                // comparison year gets 0 for the picked range.
+                                string head = dtLiabilityHeads.Rows[i]["AccountName"].ToString();
+                                if (head != String.Empty)
+                                {
+                                    double netAmt = NetAmount(head, stdt, enddt, true);
 
                                     // Rows are added until row i exists with one blank row after it,
                                     // also when heads before it were skipped, before the values are
@@ -368,35 +390,23 @@
                                     {
                                         dtLiabilities.Rows.Add(0, "", "", 0);
                                     }
-                                    // The comparison-year figure is copied unchanged. A head with
-                                    // no comparison-year entries gets DBNull, which the int column
-                                    // accepts.
-                                    dtLiabilities.Rows[i]["PreLiability"] = dtLiabilityHeads.Rows[i]["PreLiability"];
+                                    // The comparison-year figure is netted over its own dates. A
+                                    // head with no comparison-year entries gets DBNull, which the
+                                    // int column accepts.
+                                    if (dtLiabilityHeads.Rows[i]["PreLiability"].ToString() != String.Empty)
+                                    {
+                                        dtLiabilities.Rows[i]["PreLiability"] = NetAmount(head, fyFrom, fyTo, false);
+                                    }
+                                    else
+                                    {
+                                        dtLiabilities.Rows[i]["PreLiability"] = DBNull.Value;
+                                    }
                                     // As on the P&L side, only the absolute difference of the two
                                     // totals is stored. Credit 1,000 against debit 1,250 gives
                                     // 250.
-                                    if (Convert.ToDouble(creditAmt) > Convert.ToDouble(debitAmt))
-                                    {
-
-                                        dtLiabilities.Rows[i]["AccountName"] = dtLiabilityHeads.Rows[i]["AccountName"];
-                                        dtLiabilities.Rows[i]["Mainhead"] = dtLiabilityHeads.Rows[i]["Mainhead"];
-                                        dtLiabilities.Rows[i]["Liability"] = Convert.ToDouble(creditAmt) - Convert.ToDouble(debitAmt);
-
-                                    }
-                                    else if (Convert.ToDouble(creditAmt) < Convert.ToDouble(debitAmt))
-                                    {
-
-                                        dtLiabilities.Rows[i]["AccountName"] = dtLiabilityHeads.Rows[i]["AccountName"];
-                                        dtLiabilities.Rows[i]["Mainhead"] = dtLiabilityHeads.Rows[i]["Mainhead"];
-                                        dtLiabilities.Rows[i]["Liability"] = Convert.ToDouble(debitAmt) - Convert.ToDouble(creditAmt);
-                                    }
-                                    else if (Convert.ToDouble(creditAmt) == Convert.ToDouble(debitAmt))
-                                    {
-
-                                        dtLiabilities.Rows[i]["AccountName"] = dtLiabilityHeads.Rows[i]["AccountName"];
-                                        dtLiabilities.Rows[i]["Mainhead"] = dtLiabilityHeads.Rows[i]["Mainhead"];
-                                        dtLiabilities.Rows[i]["Liability"] = Convert.ToDouble(debitAmt) - Convert.ToDouble(creditAmt);
-                                    }
+                                    dtLiabilities.Rows[i]["AccountName"] = dtLiabilityHeads.Rows[i]["AccountName"];
+                                    dtLiabilities.Rows[i]["Mainhead"] = dtLiabilityHeads.Rows[i]["Mainhead"];
+                                    dtLiabilities.Rows[i]["Liability"] = netAmt;
                                 }
 
                                 if (dtLiabilities.Rows.Count <= 0)
@@ -411,7 +421,9 @@
                         DataTable dtAssets = new DataTable();
                         // Mirrors the liability query for heads whose Acctype is 'Assests',
                         // spelled as the data stores it. It returns PreAssests, Subhead, Main and
-                        // Assests, with the union keeping heads found in either period.
+                        // Assests, with the union keeping heads found in either period. PreAssests
+                        // adds credits and debits together, so it only serves to tell whether the
+                        // head had any entries in the comparison year.
                         DataTable dtAssetHeads = objdal.GetDataTable(";With t3 as (SELECT A.Subhead,row_number() over (order by Subhead) rn,m.Mainhead as Main, CASE WHEN a.Acctype='Assests' THEN sum(d.Amount) END AS Assests FROM daybook d left  outer   join SubHead a on d.SubId=a.SubId inner join MainHead m on a.MainId=m.MainId where a.Acchead='Balancesheet' and a.Acctype='Assests' and d.flag='A' and   D.TransDt BETWEEN CONVERT(DATE,'" + stdt + "',103) AND  CONVERT(DATE,'" + enddt + "',103) and d.FyearId='" + fyearid + "' group by  d.SubId,A.Subhead, m.Mainhead,A.Acchead,a.Acctype),t4 as(SELECT A.Subhead as sub  ,row_number() over (order by Subhead) rn,m.Mainhead as Ma, CASE WHEN a.Acctype='Assests' THEN sum(d.Amount) END AS PreAssests FROM daybook d   left  outer   join SubHead a on d.SubId=a.SubId inner join MainHead m on a.MainId=m.MainId where a.Acchead='Balancesheet' and a.Acctype='Assests' and d.flag='A' and D.TransDt   BETWEEN  convert(date,'" + fyFrom + "',103) AND convert(date,'" + fyTo + "',103) group by d.SubId,A.Subhead,m.Mainhead,A.Acchead,a.Acctype) select  PreAssests,Subhead,Main,Assests from t3 full outer join t4 on t3.Subhead=t4.sub where Subhead is not null and Main is not null union select PreAssests,sub,Ma,Assests from t4 full outer join t3 on t3.Subhead=t4.sub where sub is not null and ma is not null");
                         DataView assetView = dtAssetHeads.DefaultView;
                         // Sorted by main head, the same way as the liabilities.
@@ -429,52 +441,32 @@
                         {
                             for (int i = 0; i < dtAssetHeads.Rows.Count; i++)
                             {
-                                // Heads with no current-range asset total are skipped, as on the
-                                // liability side.
-                                if (dtAssetHeads.Rows[i]["Subhead"].ToString() != String.Empty && dtAssetHeads.Rows[i]["Assests"].ToString() != String.Empty)
-                                {
-                                    // Per-head credit and debit totals for the picked range and
-                                    // financial year. An empty result counts as zero.
-                                    string creditAmt = clscomm.getvalue("select sum(amount) as Credit from DayBook d inner join SubHead s on d.SubId=s.SubId where flag='A' and d.acctype='credit' AND Subhead=N'" + dtAssetHeads.Rows[i]["Subhead"].ToString().Replace("'", "''") + "' and d.TransDt BETWEEN Convert(date,'" + stdt + "',103) AND Convert(date,'" + enddt + "',103) and d.FyearId='" + fyearid + "' GROUP BY Subhead");
-                                    if (creditAmt == String.Empty)
-                                    {
-                                        creditAmt = "0";
-                                    }
-                                    string debitAmt = clscomm.getvalue("select sum(amount) as Debit from DayBook d inner join SubHead s on d.SubId=s.SubId where flag='A' and d.acctype='Debit' AND Subhead=N'" + dtAssetHeads.Rows[i]["Subhead"].ToString().Replace("'", "''") + "'  and d.TransDt BETWEEN Convert(date,'" + stdt + "',103) AND Convert(date,'" + enddt + "',103) and d.FyearId='" + fyearid + "' GROUP BY Subhead");
-                                    if (debitAmt == String.Empty)
-                                    {
-                                        debitAmt = "0";
-                                    }
+                                // Every named head is listed, as on the liability side, with 0 for
+                                // the picked range when only the comparison year has entries.
+                                string head = dtAssetHeads.Rows[i]["Subhead"].ToString();
+                                if (head != String.Empty)
+                                {
+                                    double netAmt = NetAmount(head, stdt, enddt, true);
                                     // Grows the table until row i exists with a blank row after
                                     // it, also when earlier heads were skipped.
                                     while (dtAssets.Rows.Count <= i + 1)
                                     {
                                         dtAssets.Rows.Add(0, "", "", 0);
                                     }
-                                    // Comparison-year figure copied unchanged; DBNull when the
-                                    // head had no entries in that year.
-                                    dtAssets.Rows[i]["PreAssests"] = dtAssetHeads.Rows[i]["PreAssests"];
+                                    // Comparison-year figure netted over its own dates; DBNull
+                                    // when the head had no entries in that year.
+                                    if (dtAssetHeads.Rows[i]["PreAssests"].ToString() != String.Empty)
+                                    {
+                                        dtAssets.Rows[i]["PreAssests"] = NetAmount(head, fyFrom, fyTo, false);
+                                    }
+                                    else
+                                    {
+                                        dtAssets.Rows[i]["PreAssests"] = DBNull.Value;
+                                    }
                                     // Stores the absolute difference, whichever side is larger.
-                                    if (Convert.ToDouble(creditAmt) > Convert.ToDouble(debitAmt))
-                                    {
-                                        dtAssets.Rows[i]["Subhead"] = dtAssetHeads.Rows[i]["Subhead"];
-                                        dtAssets.Rows[i]["Main"] = dtAssetHeads.Rows[i]["Main"];
-                                        dtAssets.Rows[i]["Assests"] = Convert.ToDouble(creditAmt) - Convert.ToDouble(debitAmt);
-
-                                    }
-                                    else if (Convert.ToDouble(creditAmt) < Convert.ToDouble(debitAmt))
-                                    {
-                                        dtAssets.Rows[i]["Subhead"] = dtAssetHeads.Rows[i]["Subhead"];
-                                        dtAssets.Rows[i]["Main"] = dtAssetHeads.Rows[i]["Main"];
-                                        dtAssets.Rows[i]["Assests"] = Convert.ToDouble(debitAmt) - Convert.ToDouble(creditAmt);
-                                    }
-                                    else if (Convert.ToDouble(creditAmt) == Convert.ToDouble(debitAmt))
-                                    {
-
-                                        dtAssets.Rows[i]["Subhead"] = dtAssetHeads.Rows[i]["Subhead"];
-                                        dtAssets.Rows[i]["Main"] = dtAssetHeads.Rows[i]["Main"];
-                                        dtAssets.Rows[i]["Assests"] = Convert.ToDouble(debitAmt) - Convert.ToDouble(creditAmt);
-                                    }
+                                    dtAssets.Rows[i]["Subhead"] = dtAssetHeads.Rows[i]["Subhead"];
+                                    dtAssets.Rows[i]["Main"] = dtAssetHeads.Rows[i]["Main"];
+                                    dtAssets.Rows[i]["Assests"] = netAmt;
                                 }
                                 if (dtAssets.Rows.Count <= 0)
                                 {
